Asking DataTableUtils about a table kind it has no entry class for always logs an error, so code that only wants to know whether a kind is supported pollutes the log. Give callers a quiet yes-or-no check, leaving existing lookups as they are.

GetTypeFromType does two jobs in one switch: it picks the entry class for a kind, and in its default case it logs "Get name from type error." and returns null. A caller that merely wants to know whether a kind is supported can compare the result with null, but by then the error is already in the log. That matters because table kinds are also produced by casting a loop index to EDatableType, so a value without an entry class is easy to come by, and asking about one is not necessarily a fault.

The obvious route is another switch listing the supported kinds and returning true. I don't want that, because it is one more list to update for every new table kind, and forgetting it would make the check disagree with the lookup. The knowledge is already in the typeof cases, so I move that switch into a private FindEntryType whose default just returns null. GetTypeFromType calls it and logs when the answer is null, while the new HasDataTable compares the same answer with null and stays silent. I base it on the type lookup and not on GetDataTable because it needs no entry object to be created.

For EDatableType.SlipPointTrriger, GetTypeFromType gives typeof(SlipPointTrrigerData) today and still does, and HasDataTable gives true. For (EDatableType)1000, assuming no member has that value, GetTypeFromType logs the error once and returns null both now and afterwards; HasDataTable gives false and logs nothing. No mapped kind can be mistaken for an unmapped one, since a typeof expression is never null.

The summary on GetTypeFromType speaks of its default case, which moves to the helper, so it has to speak of an unmatched kind instead. HasDataTable answers for the entry class only; a table name still depends on GetNameFromType covering the same kinds. A test should pin down that HasDataTable is true for a mapped kind and false without a log entry for an unmapped value, and that GetTypeFromType still logs exactly once for the latter.

@@ -84,10 +84,28 @@
 	}
 	
 	/// <summary>
-	/// Returns the same classes GetDataTable instantiates, without creating one; its default case
+	/// Returns the same classes GetDataTable instantiates, without creating one; an unmatched kind
 	/// logs the same text as GetNameFromType.
 	/// </summary>
 	public static Type GetTypeFromType(EDatableType type)
+	{
+		Type entryType = FindEntryType(type);
+		if(entryType == null)
+		{
+			LogSystem.Instance.LogError("Get name from type error.");
+		}
+		return entryType;
+	}
+	
+	/// <summary>
+	/// Tells whether a kind has an entry class, without logging when it has none.
+	/// </summary>
+	public static bool HasDataTable(EDatableType type)
+	{
+		return FindEntryType(type) != null;
+	}
+	
+	private static Type FindEntryType(EDatableType type)
 	{
 		switch(type)
 		{
@@ -114,7 +132,6 @@
 		case EDatableType.SlipPointTrriger:
 			return typeof(SlipPointTrrigerData);
 		default:
-			LogSystem.Instance.LogError("Get name from type error.");
 			return (null);
 		}
 	}
